The star-reward task can only ever ask about one battle. The battle given at construction stays in the request for good, so a screen that goes through several battles needs a new task for each, and must collect every star count and reward list in its own callback. Let one task be pointed at another battle and started again, and let callers read from it the stars and rewards received for each battle, including whether anything valid is held. Asking again about a battle must discard its old info. Existing construction and callbacks keep working.

Today the task is tied to a single battle by the way Start treats its request. When m_req is null, Start creates an HttpRequestParam, copies m_battle_id into it and stores it. On every later call only SetupSessionID runs, and the comment there says outright that the battle id is fixed at the first Start. Nothing around the constructor lets a caller change m_battle_id afterwards, and even if it could be changed, the second Start would ignore it.

The other half of the gap is in Done. The header comment says that the rewards and star count are left in the response object, and the block guarded by !this.IsError() is empty. So a successful answer leaves no trace in the task itself. A caller has to take what it needs out of the response in the callback, which is what the mission check code does with its cast to HttpResponseParam. For one battle that is fine; for a series of them the caller has to do its own bookkeeping of which answer belongs to which battle.

I want to solve both together, because either one alone is of little use. If the task can be retargeted but remembers nothing, the caller still has to match answers to battles. If it remembers its answer but cannot be retargeted, it holds exactly one result. So the task gets SetBattleId, which picks the battle for the next Start, and a dictionary of error-free responses keyed by battle id, read through HasStarInfo, GetStar and GetRewards.

In Start, the assignment of the battle id has to leave the branch that builds the request and happen on every call, just before the request is sent. I keep the single reused request object and the session refresh on repeated calls, since that arrangement already works and has nothing to do with the limitation. The alternative of throwing m_req away in SetBattleId would also work, but it would make a request that may still be in flight lose its identity, and I need that identity when the answer comes in.

That leads to the choice of key in Done. Using m_battle_id would look natural and would be wrong: a caller may select the next battle while the previous answer is still on its way. The request's own battle_id only changes inside Start, so it names the battle that was last sent. Done therefore stores the response under m_req.battle_id.

Take a task constructed with 12, started and completed, then pointed at 15. Under the present lines there is no way to express the second step, and another Start sends battle_id 12 again with a renewed session ID. Under the new lines SetBattleId(15) followed by Start sends 15 on the same request object. If the first answer carried a star value of 3 and the second a value of 1, GetStar(12) gives 3 and GetStar(15) gives 1, and both remain readable from the one task.

Now the overlapping case: the request for 12 is out, the caller calls SetBattleId(15), and only then does the answer arrive. The stored entry goes under 12, because m_req.battle_id is still 12, and HasStarInfo(15) stays false until 15 has itself been started and answered. Keyed by m_battle_id, the stars of battle 12 would have been filed as those of 15, which is the sort of mistake nobody notices on screen.

Repeating a battle needs a rule as well. Start removes any entry held for the battle it is about to ask about, so an old star count cannot pass for the new answer while the request is running or after it fails. The cost is that a failed refresh leaves nothing for that battle instead of the last good values. I prefer that, because HasStarInfo then has one plain meaning: the latest request for this battle was answered without error. Entries for other battles are untouched.

For a battle without info, GetStar returns 0 and GetRewards returns an empty list. A star count of 0 may well be a legitimate answer, so the comment on GetStar points to HasStarInfo as the way to tell the two apart. GetRewards also returns an empty list if the response came without a reward list, so callers can loop over it directly. The stored list is handed out as it is, not copied; it is the same object the callback can reach through the response.

Existing users are unaffected: the constructor keeps its parameters, and a task that is constructed and started once sends the same battle id as before. Two things still have to be checked outside this class. The network layer probably calls Start itself when it retries, in which case a retry after SetBattleId goes out for the newly selected battle. And the completion callback may run before Done has stored the entry, so code inside the callback should keep using the response it is given. Three comments also become false and need rewording: the header, the one in Start about the fixed id, and the one on the battle_id field of the request.

A test should pin down the sequence of two battles on one task, the late answer after a retarget landing under the battle that was sent, and the repeated battle whose second request ends in an error and leaves HasStarInfo false. It should also cover a battle that was never requested, expecting 0 and an empty list, and a plain restart without SetBattleId, which must still ask for the battle given at construction.

@@ -1,7 +1,9 @@
 /*
- * Requests star-reward info for one battle id. Start builds the request once and refreshes its
- * session ID on repeated calls. Done only checks that a typed response arrived and writes nothing
- * to shared state, so the rewards and star count are left in the response object.
+ * Requests star-reward info for a battle id, one battle per Start. The request object is built
+ * once; each Start writes the currently selected battle id into it, and repeated Starts refresh
+ * its session ID. Done writes nothing to shared state, but keeps each response that arrived
+ * without error in the task, under the battle id it was requested for, so the star counts and
+ * rewards of several battles can be read from one task.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -21,6 +23,8 @@
 	{
 		private int m_battle_id;
 		private HttpRequestParam m_req;
+		// Responses received without error, keyed by the battle id they were requested for.
+		private readonly Dictionary<int, HttpResponseParam> m_star_infos = new Dictionary<int, HttpResponseParam>();
 
 		/// <summary>コンストラクタ</summary>
 		public TaskSingleBattleStarRewardInfo( int _battle_id, CallbackComplete cmp_func, CallbackError error_func )
@@ -31,20 +35,58 @@
 			m_battle_id = _battle_id;
 		}
 
+		/// <summary>
+		/// Selects the battle the next Start asks about. A request already sent and the info held
+		/// for other battles are not affected.
+		/// </summary>
+		public void SetBattleId( int _battle_id )
+		{
+			m_battle_id = _battle_id;
+		}
+
+		/// <summary>
+		/// True if the latest request for the battle was answered without error.
+		/// </summary>
+		public bool HasStarInfo( int _battle_id )
+		{
+			return m_star_infos.ContainsKey( _battle_id );
+		}
+
+		/// <summary>Star count received for the battle; 0 while HasStarInfo is false.</summary>
+		public int GetStar( int _battle_id )
+		{
+			HttpResponseParam info;
+			return m_star_infos.TryGetValue( _battle_id, out info ) ? info.star : 0;
+		}
+
+		/// <summary>
+		/// Rewards received for the battle; an empty list while HasStarInfo is false or when the
+		/// response came without rewards.
+		/// </summary>
+		public List<Reward> GetRewards( int _battle_id )
+		{
+			HttpResponseParam info;
+			if( m_star_infos.TryGetValue( _battle_id, out info ) && info.rewards != null ){
+				return info.rewards;
+			}
+			return new List<Reward>();
+		}
+
 		/// <summary>開始処理</summary>
 		public override bool Start()
 		{
 			if( m_req == null ){
-				var param = new HttpRequestParam();
-				// battle_id is fixed at the first Start; later Starts keep it and renew only the
-				// session ID.
-				param.battle_id = m_battle_id;
-				m_req = param;
+				m_req = new HttpRequestParam();
 			}
 			else{
 				m_req.SetupSessionID();	
 			}
 			
+			// Every Start asks about the battle selected now. Its old info is dropped first, so it
+			// cannot be taken for the new answer while the request runs or after it fails.
+			m_req.battle_id = m_battle_id;
+			m_star_infos.Remove( m_battle_id );
+
 			SetConnection( HttpConnection.StartRequest( m_req ) );
 			return true;
 		} //Start()
@@ -63,6 +105,8 @@
 			}
 
 			if( !this.IsError() ){
+				// Keyed by the id that was sent: m_battle_id may already name the next battle.
+				m_star_infos[m_req.battle_id] = res;
 
 			}
 			return true;
@@ -72,7 +116,8 @@
 		public class HttpRequestParam : BCR_RequestParamBaseSIDUIDNID
 		{	
 			/// <summary>
-			/// Filled from the constructor argument, never from elsewhere in this class.
+			/// Written by every Start with the battle selected at that moment, and left alone until
+			/// the next Start, so Done can tell which battle was asked about.
 			/// </summary>
 			public int battle_id;
 
